Sounds played through the DirectSound squawker are always silenced when the game window is deactivated or minimized, and a sound started in that state begins silent. A game cannot opt out, so music stops being heard as soon as the player switches to another window.

Let a game choose, per squawker and at any time, whether losing focus mutes its sounds. Changing the choice while the window is in the background should affect sounds already playing as well as later ones. Muting must remain the default, so existing games behave as they do today.

The squawker ties audibility directly to window focus. The constructor subscribes to the window's activation, restore and deactivation events, and its comment says that minimizing counts as well. When focus goes, the handler clears windowHasFocus and calls onWindowLostFocus on every instance in the list. When focus returns, the other handler sets the flag and calls onWindowGainedFocus on each of them. Nothing in either handler asks whether the game wants this.

Play applies the same rule to new sounds. An instance starts muted, as the comment there says, and is unmuted only if windowHasFocus is true at that moment. So two places need the choice: the handler that mutes what is already playing, and the check that decides how a new sound begins. Covering only the handler would give an odd result, where old music carries on in the background while every new sound is silent.

I want a boolean property on the squawker, MuteWhenUnfocused, backed by a field that starts as true. A constructor argument would also work, but it would fix the choice at creation, and this is the kind of thing a player toggles in an options screen. The device factory creates the squawker from a window alone, and that call keeps compiling and keeps the muting it has now, because the constructor's signature does not move.

Another route would be to have the focus handlers leave windowHasFocus at true when muting is off. That is shorter, but the field would then stop telling the truth, and switching muting back on while the window is in the background would have nothing to go by. I prefer to keep windowHasFocus as a plain record of the window's state and combine it with the option wherever a decision is made.

The setter has to act, not just store. If the window is unfocused and the option goes from true to false, the instances already in the list are muted and no focus event is about to arrive to wake them, so the setter must unmute them itself. In the opposite direction it must mute them. If the window has focus, sounds are audible under either value, so storing the value is enough. Assigning the value it already holds does nothing.

Take a window that has been deactivated, with the option set to false, and a call to Play. Under the present check windowHasFocus is false, so onWindowGainedFocus is skipped and the sound starts muted. With the new condition, windowHasFocus || !muteWhenUnfocused is false || true, so the instance is unmuted. With the default of true the same call evaluates to false || false, and the sound stays muted exactly as it does now.

Then take a sound that is playing when the window is deactivated. Today onWindowLostFocus is always called on it. With the option false, the handler records the loss of focus and leaves the instance alone. If the option is then set to true with the window still in the background, the setter calls onWindowLostFocus on that instance, and it falls silent without waiting for another event.

Locking deserves some care, since a property can be set from any thread. At present Play reads windowHasFocus before it takes the instances lock, and the handlers write it before they take theirs. A change landing between Play's check and its Add would miss the new instance. I am moving the check inside the lock, and reading and writing both flags under it, so that an instance either is in the list when a change is applied or sees the new state when it is added. Calling the instance's focus methods under that lock is nothing new, as both handlers already do it.

Three places now walk the list to mute or unmute, so one small helper taking the wanted state, called with the lock held, is better than repeated loops. With muting off, regaining focus will call onWindowGainedFocus on instances that are already audible. That is probably harmless, because both Activated and Restored lead to the same handler today, but it is worth confirming in the instance class. It also has to be checked that the sound buffers are created so that DirectSound itself lets them play in the background, since this option only governs the squawker's own muting.

A test should pin the default first: losing focus mutes, and a sound started without focus stays muted. With the option off, it should check that losing focus leaves a playing sound audible and that a new one starts audible. It should also flip the option both ways while the window is unfocused, and once while it is focused, where nothing audible should change. The constructor comment about minimized windows needs a qualifier too, as it would otherwise promise muting unconditionally.

@@ -37,6 +37,10 @@
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "See comment on Dispose for explanation")]
 		Thread checkerThread;
 		bool windowHasFocus = true;
+		// whether sounds are muted while the window is without focus; see MuteWhenUnfocused.
+		// both this and windowHasFocus are only read or written while holding the instances
+		// lock, so that no instance can miss a change
+		bool muteWhenUnfocused = true;
 
 		#region Constructors
 		/// <summary>
@@ -47,7 +51,7 @@
 		{
 			this.win = win;
 			// Restored and Minimized also count as focus changes, so a minimized window mutes its
-			// sounds.
+			// sounds unless MuteWhenUnfocused is turned off.
 			win.Activated += onWindowGainedFocus;
 			win.Restored += onWindowGainedFocus;
 			win.Deactivated += onWindowLostFocus;
@@ -131,11 +135,12 @@
 
 			Win32Sound wsound = (Win32Sound)sound;
 			Win32SoundInstance si = wsound.play(volume, speed, loop);
-			// Instances start muted. They are unmuted here only if the window currently has focus.
-			if (windowHasFocus) {
-				si.onWindowGainedFocus();
-			}
-			lock (instances) {
+			lock (instances) {
+				// Instances start muted. They are unmuted here only if the window currently has
+				// focus, or if sounds are to be heard without it.
+				if (windowHasFocus || !muteWhenUnfocused) {
+					si.onWindowGainedFocus();
+				}
 				instances.Add(si);
 			}
 			return si;
@@ -172,6 +177,30 @@
 			get { return dev; }
 		}
 		/// <summary>
+		/// Get or set whether sounds are muted while the window is deactivated or minimized. This is true by
+		/// default. A change also applies to the sounds that are already playing.
+		/// </summary>
+		public bool MuteWhenUnfocused
+		{
+			get {
+				lock (instances) {
+					return muteWhenUnfocused;
+				}
+			}
+			set {
+				lock (instances) {
+					if (muteWhenUnfocused == value) {
+						return;
+					}
+					muteWhenUnfocused = value;
+					// with focus, sounds are audible whatever the setting
+					if (!windowHasFocus) {
+						setInstancesAudible(!value);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Get the window object this belongs to.
 		/// </summary>
 		public Win32BaseWindow Window
@@ -181,18 +210,27 @@
 		#endregion
 		void onWindowGainedFocus (object sender, EventArgs e)
 		{
-			windowHasFocus = true;
-			lock (instances) {
-				foreach (Win32SoundInstance wsi in instances) {
+			lock (instances) {
+				windowHasFocus = true;
+				setInstancesAudible(true);
+			}
+		}
+		void onWindowLostFocus (object sender, EventArgs e)
+		{
+			lock (instances) {
+				windowHasFocus = false;
+				if (muteWhenUnfocused) {
+					setInstancesAudible(false);
+				}
+			}
+		}
+		// The caller must hold the instances lock.
+		void setInstancesAudible (bool audible)
+		{
+			foreach (Win32SoundInstance wsi in instances) {
+				if (audible) {
 					wsi.onWindowGainedFocus();
-				}
-			}
-		}
-		void onWindowLostFocus (object sender, EventArgs e)
-		{
-			windowHasFocus = false;
-			lock (instances) {
-				foreach (Win32SoundInstance wsi in instances) {
+				} else {
 					wsi.onWindowLostFocus();
 				}
 			}
